The revive button on the monster summon screen only ever shows the first monster of the current event's random table, so players cannot tell from the button that the event offers others. While an event is running, the button should start with that first monster and then move through the rest of the table in order, about five seconds each, looping round. Entries that repeat the monster on display or cannot be shown are passed over. A replacement event starts again from its own first monster. An ended event rests on the first one, and a single-monster event looks as it does today.

The header comment states the present behaviour plainly: the button shows the first monster of the current event's random table and counts down to close_date. The table is a list, but the button treats it as if it had one entry worth showing. Once SetData has put that monster into mMonsterItem, nothing changes the picture until a different event takes over. A player looking at the button learns about one monster and has no hint that the event has more.

Take a table whose entries have the uids 101, 102 and 103. Today the button shows 101 when it is filled and still shows 101 at five, ten and fifteen seconds. With the rotation it shows 101 first, 102 after five seconds, 103 after ten and 101 again after fifteen. The countdown text is not involved, because the rotation only touches mMonsterItem.

I keep the code that puts the first monster on the button and start the rotation right after it succeeds. The alternative is to build a list of display monsters up front and drive everything from that, but it would convert the whole table each time the button is filled, even if the player leaves the screen at once. It would also alter what happens when the first entry cannot be resolved. Starting from the point where userMonster is known to be valid leaves that case alone: no first monster, no rotation.

For the state I need only the event and a position. mRotationData holds the MsgReviveMonster whose table is being walked, and mRotationIndex holds the entry on display. Each step looks the table up again through revive_monsters_uid and converts one monster. That is one conversion every five seconds at most in the ordinary case, which is cheap enough that I see no reason to keep converted monsters around.

The timing could be squeezed into UpdateTimeLeft with a tick counter, but that ties the rotation speed to how often the countdown fires, and a second timer started by a repeated SetData would speed it up. A separate repeating invoke with its own interval is simpler. StartMonsterRotation cancels the pending ShowNextMonster by name before scheduling it again, so filling the button twice still leaves one rotation, and the countdown is not disturbed by that cancel. The first step is delayed by the full interval, so the opening monster gets its whole turn.

The end of an event already fits this. When the lookup returns nothing, the branch sets the ended text and calls CancelInvoke without a name, which stops every invoke on the component, the new one included. What would differ is the picture: the button could freeze on whichever monster happened to be up. Today an ended event leaves the first monster there, so after the cancel I go back to entry 0 if the index has moved. If the index is still 0 there is nothing to do, and that check also covers a button that never started a rotation and so has no mRotationData.

When a different event replaces the old one, the swap sets the new monster and then takes over the new close_date. The rotation has to restart in the same place, otherwise it would carry on through the old event's table five seconds later and put a stale monster over the new one. Calling StartMonsterRotation with latestReviveData there resets both the event and the index. If the new first monster cannot be resolved, that block is not entered, and the rotation stays with the old event just as the end time does.

Not every table is tidy. The same monster may appear more than once, and redrawing an identical picture would only cause a flicker, so ShowNextMonster passes over entries whose uid equals the one on display. With uids 101, 101 and 103 the button goes from 101 to 103 after five seconds, then back to 101. An entry for which GetMonster or the conversion gives null makes ShowMonsterAt return false, and the loop tries the next. The loop visits each other entry once, so it ends even when none qualifies, and a table with one entry never enters it. That is what keeps single-monster events as they are.

The last argument of mMonsterItem.SetData needs a decision. The first fill passes false and the swap of a monster on a live button passes true. A rotation step also replaces a monster already on display, so I pass true, with the other arguments the same as in both calls. I infer that the flag probably means replacing what is there; the item's own code still has to be checked to be sure that frequent calls are fine.

The summon dialog fetches this component from its Buttons/Revive child and adds it to mButtons. All the new members are private and no existing signature changes, so that keeps working. Clicking is not affected either, since the rotation only changes the picture. The header comment does need correcting, because it says the button shows just the first monster.

A test should pin down the order and the wrap-around for a three-entry table, the stillness of a one-entry table, and the skipping of repeated and unresolvable entries. It should also check that a second SetData does not double the pace, that a replacement event starts from its own first monster, and that an ended event rests on entry 0 with no further steps.

@@ -1,7 +1,8 @@
 /*
- * Button for the regular revive event. It shows the first monster of the current event's random
- * table and counts down to its close_date, replacing the base countdown with its own. At zero it
- * looks up the event again. With none, it shows the ended text and stops. An event with a
+ * Button for the regular revive event. It starts with the first monster of the current event's
+ * random table, moves on to the next one every few seconds, and counts down to the event's
+ * close_date, replacing the base countdown with its own. At zero it looks up the event again.
+ * With none, it returns to the first monster, shows the ended text and stops. An event with a
  * different uid from the stored LastReviveMonsterUID, or a different close date, swaps in the new
  * monster and end time. Otherwise the timer keeps polling each second. Unlike the legendary
  * variant, it never disables the button, and a click opens the popup without checking the time.
@@ -13,6 +14,13 @@
 
 public class DlgMonsterSummon_ReviveButton : DlgMonsterSummon_MainButton
 {
+    // Seconds each monster of the event's random table stays on the button.
+    private const float MonsterRotateSeconds = 5f;
+
+    // Event whose table is being shown, and the position in that table of the monster on display.
+    private MsgReviveMonster mRotationData = null;
+    private int mRotationIndex = 0;
+
     protected override void Init()
     {
         base.Init();
@@ -43,6 +51,7 @@
                     if (userMonster != null)
                     {
                         mMonsterItem.SetData(userMonster, false, false, false, false);
+                        StartMonsterRotation(reviveData);
                         // Uses a different format key from the legendary variant, with the same
                         // four arguments.
                         mTimeLeftString = TelnezoRpg.StringTable.Get("ustr.dlg.tower.time.countdown");
@@ -74,6 +83,11 @@
             {
                 mTimeLeftLb.text = TelnezoRpg.StringTable.Get("ustr.band.festival.end");
                 CancelInvoke();
+                // The ended button rests on the first monster of the table.
+                if (mRotationIndex != 0)
+                {
+                    ShowMonsterAt(0);
+                }
                 return;
             }
             else if (latestReviveData != null && (latestReviveData.uid != beforeShow || latestReviveData.close_date != mEndTimeStamp))
@@ -90,11 +104,58 @@
                         {
                             mMonsterItem.SetData(userMonster, false, false, false, true);
                             mEndTimeStamp = latestReviveData.close_date;
+                            StartMonsterRotation(latestReviveData);
                         }
                     }
                 }
             }            
         }
+    }
+
+    // Called once the event's first monster is on the button. The interval is restarted so that
+    // this monster gets its full time.
+    private void StartMonsterRotation(MsgReviveMonster reviveData)
+    {
+        mRotationData = reviveData;
+        mRotationIndex = 0;
+        CancelInvoke("ShowNextMonster");
+        InvokeRepeating("ShowNextMonster", MonsterRotateSeconds, MonsterRotateSeconds);
+    }
+
+    private void ShowNextMonster()
+    {
+        var random = TelnezoRpg.GameDataManager.instance.GetRandom(mRotationData.revive_monsters_uid);
+        if (random == null || mRotationIndex >= random.items.Count)
+            return;
+
+        // Entries that repeat the monster on display or cannot be shown are passed over.
+        var shownUid = random.items[mRotationIndex].uid;
+        for (int i = 1; i < random.items.Count; i++)
+        {
+            int index = (mRotationIndex + i) % random.items.Count;
+            if (random.items[index].uid != shownUid && ShowMonsterAt(index))
+                return;
+        }
+    }
+
+    // Returns false and leaves the button as it is when the entry has no monster to show.
+    private bool ShowMonsterAt(int index)
+    {
+        var random = TelnezoRpg.GameDataManager.instance.GetRandom(mRotationData.revive_monsters_uid);
+        if (random == null || index >= random.items.Count)
+            return false;
+
+        var monster = TelnezoRpg.GameDataManager.instance.GetMonster(random.items[index].uid);
+        if (monster == null)
+            return false;
+
+        MsgUserMonster userMonster = TelnezoRpg.GameDataManager.instance.ConvertToDisplayMonster(monster, 0, MonsterGrade.MonsterGradeLegend, MonsterStatWeightType.MonsterStatWeightNormal, 0, 0);
+        if (userMonster == null)
+            return false;
+
+        mMonsterItem.SetData(userMonster, false, false, false, true);
+        mRotationIndex = index;
+        return true;
     }
 
     protected override void OnBtnClick()
